The "update sources" command for C components only works when exactly one component is selected. Anyone who keeps several C components under auto-update monitoring has to select and run the command on each one in turn. From batch mode, a selection of more than one node silently does nothing. The command should accept a selection of several C components and check and update every monitored one in a single run. The "project not monitored" information should appear only once, however many unmonitored components the selection holds. Running it on one component must behave exactly as it does today.

Today the command is tied to a single node in both places where it looks at the selection. IsVisible returns true only when the primary project has `SelectedSVNodes.Length == 1`, that node's stub type is assignable to `ICComponentObjectCommon`, and the node is not locked for `_cmdOp`. ExecuteBatch repeats the `Length == 1` test. It reads the one node with `GetObjectToRead`, casts it, and then either runs `CheckAndExecProjectUpdate` under the lock or shows `Info_ProjectNotMonitored`. With two components selected the menu entry disappears. A batch call in that state falls through the outer `if` and returns without a word.

Nothing in the update itself is tied to one component. Each component brings its own project source handler, and the lock is keyed by that component's `ObjectGuid`. So the single-node restriction comes from how the selection is inspected, not from the work. Widening it means looping over the selection in both methods while keeping the per-component steps unchanged.

For visibility I put the per-node test into a small private helper that walks `proj.SelectedSVNodes`. It returns false as soon as a node is not a C component or is locked for `_cmdOp`. IsVisible then needs at least one selected node and a true result from the helper. I require every node to qualify, not just some. A mixed selection of a component and a folder would otherwise show a command that quietly ignores part of what the user picked. Requiring that no selected component is locked keeps the existing guarantee: the command stays hidden while any component it would touch is being processed. `Enabled` still delegates to `IsVisible(false)`, so it follows the same rule without changes.

In ExecuteBatch I take the selection array once into a local, so the loop does not ask the project for it repeatedly. Then I do the work in two passes. The first pass reads every selected node and casts its object to `ICComponentObjectCommon` into two parallel arrays, one of meta objects and one of component objects. The second pass runs the updates. Splitting it this way means a selection holding a node of another type fails on the cast before any sources have been changed, so there is no half-updated set of components. The exception type stays the same as today's single-node cast, an invalid cast.

I considered filtering out non-component nodes with a soft cast and updating the rest. That would make ExecuteBatch more permissive than IsVisible, and it would turn today's hard failure for a wrong single node into silence. Keeping the plain cast preserves the single-node behaviour exactly.

In the second pass an unmonitored component is skipped and a flag is set. A monitored one is locked, updated and unlocked in the same try/finally shape as before. After the loop, if the flag is set, `Info_ProjectNotMonitored` is shown once. The resource string speaks of "the project" in the singular, and I can only reuse it as it stands. One message after all monitored components are done is still accurate and far less noisy than one dialog per skipped component. It also means the message never interrupts a run in the middle.

Locking stays per component and lasts only for that component's update. I thought about locking every selected component up front for the whole run. It would hide the command for the entire duration even for components that are still waiting. But it would also hold locks on components that turn out to be unmonitored and never get touched, and it would change the window during which other commands are blocked for a single selection. Locking per update keeps the single-component case identical to today, and that matters to the existing tests.

If one update throws, the finally block releases that component's lock and the exception propagates. The remaining components are not processed, and the not-monitored message is not shown. That mirrors today's behaviour, where an exception from `CheckAndExecProjectUpdate` ends the command. I say so in the comment next to the lock so nobody assumes the loop carries on past a failure.

Here is a concrete case: two monitored components A and B are selected. At present IsVisible returns false because `Length` is 2, and ExecuteBatch with an empty argument array does nothing. With the new code IsVisible returns true if neither is locked. ExecuteBatch locks A, updates it and unlocks it, then does the same for B, and shows no message. Now take A monitored and B not. A is updated, B is skipped, and `Info_ProjectNotMonitored` appears once at the end. With one unmonitored component, the result is the same single message as today.

The edge cases are the empty selection and the mixed one. An empty selection still does nothing in ExecuteBatch and is still invisible, because both methods require a length above zero, just as `== 1` excluded zero before. A batch call on a component plus a non-component node does change. Today it returns silently because the length is not 1. Now it throws on the cast before any update. I think a loud failure is better than a silent no-op for a selection the command cannot handle. IsVisible already hides the command for such a selection, so only scripted calls can hit it.

The argument handling does not change. A null array still throws `ArgumentNullException`, more than one argument still throws `BatchTooManyArgumentsException`, and `CreateBatchArguments` still produces nothing. The test code creates the command, checks `IsVisible(true)` with one selected component and calls `ExecuteBatch(new string[0])`. It then watches `IsVisible` go false while the lock is held and true again after it is released. All of that runs through the unchanged single-component path, so it keeps passing.

The header comment, the class summary, the ExecuteBatch summary and the `_cmdOp` comment all describe a single component, so I rewrite them to describe the selection. A test should pin down three things. First, a two-component selection is visible and updates both. Second, one unmonitored component in a mixed selection produces exactly one information message. Third, a locked second component hides the command even when the first one is free.

@@ -1,10 +1,10 @@
 /*
- * Checks the C sources of one selected C component against its project and applies updates, but
- * only when auto-update monitoring is enabled for that component. IsVisible requires an offline
- * application and exactly one selected ICComponentObjectCommon node not locked for
- * SourceProcessing or SourceEditing. Enabled delegates to the same check. ExecuteBatch holds that
- * lock while the component's project source handler runs CheckAndExecProjectUpdate, and otherwise
- * tells the user the project is not monitored.
+ * Checks the C sources of the selected C components against their projects and applies updates,
+ * but only for components with auto-update monitoring enabled. IsVisible requires an offline
+ * application and at least one selected node, every one of them an ICComponentObjectCommon not
+ * locked for SourceProcessing or SourceEditing. Enabled delegates to the same check. ExecuteBatch
+ * holds that lock on each monitored component while its project source handler runs
+ * CheckAndExecProjectUpdate, and tells the user once if any selected project is not monitored.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -17,7 +17,7 @@
 namespace PELTELOR.ElreVia.CSourceCodeObject.Commands
 {
     /// <summary>
-    /// Command to check and update the C sources of a monitored component.
+    /// Command to check and update the C sources of the selected monitored components.
     /// </summary>
     [TypeGuid("{640243DD-12D4-4EA0-AFC7-5EA22287EE52}")]
     [AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_c_integration_update_sources.htm")]
@@ -68,14 +68,31 @@
             if (CommonCommandFunctions.IsAppOnline())
                 return false;
 
-            // All three conditions must hold: exactly one selected node, a component type, and no
-            // conflicting lock.
-            if ((APEnvironment.Engine.Projects.PrimaryProject is IProject proj) && (proj.SelectedSVNodes.Length == 1)
-                && (typeof(ICComponentObjectCommon).IsAssignableFrom(proj.SelectedSVNodes[0].GetMetaObjectStub().ObjectType))
-                && (CommandInteropLocking.IsOperationLocked(proj.SelectedSVNodes[0].ObjectGuid, _cmdOp) == false))
+            // At least one node must be selected, and every selected node must be a component
+            // type without a conflicting lock.
+            if ((APEnvironment.Engine.Projects.PrimaryProject is IProject proj) && (proj.SelectedSVNodes.Length > 0)
+                && AreSelectedNodesUpdatable(proj))
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Every selected node must be a C component and none may hold a conflicting lock; a single
+        /// unsuitable node hides the command for the whole selection.
+        /// </summary>
+        private static bool AreSelectedNodesUpdatable(IProject proj)
+        {
+            foreach (var node in proj.SelectedSVNodes)
+            {
+                if (!typeof(ICComponentObjectCommon).IsAssignableFrom(node.GetMetaObjectStub().ObjectType))
+                    return false;
+
+                if (CommandInteropLocking.IsOperationLocked(node.ObjectGuid, _cmdOp))
+                    return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -84,14 +101,14 @@
         private static readonly string[] BATCH_COMMAND = new string[] { "csourcecomponent", "updatesources" };
         /// <summary>
         /// These flags are tested in IsVisible and taken in ExecuteBatch, so the command is hidden
-        /// while an update runs.
+        /// while an update of any selected component runs.
         /// </summary>
         static CommandOperation _cmdOp = CommandOperation.SourceProcessing | CommandOperation.SourceEditing;
 
         public string[] BatchCommand => BATCH_COMMAND;
 
         /// <summary>
-        /// Checks and updates the sources of the selected component.
+        /// Checks and updates the sources of the selected components.
         /// </summary>
         /// <param name="arguments">none</param>
         public void ExecuteBatch(string[] arguments)
@@ -102,28 +119,46 @@
             if (arguments.Length > 1)
                 throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
 
-            if ((APEnvironment.Engine.Projects.PrimaryProject is IProject proj) && (proj.SelectedSVNodes.Length == 1))
+            if ((APEnvironment.Engine.Projects.PrimaryProject is IProject proj) && (proj.SelectedSVNodes.Length > 0))
             {
-                // A read copy is enough, because the update goes through the component's project
-                // source handler.
-                IMetaObject metaComponent = proj.SelectedSVNodes[0].GetObjectToRead();
-                ICComponentObjectCommon cmpObject = (ICComponentObjectCommon)metaComponent.Object;
-                // Without auto-update monitoring nothing is checked, and only an information
-                // message is shown.
-                if (cmpObject.EnableAutoUpdate)
+                // Read copies are enough, because each update goes through the component's project
+                // source handler. All components are read and cast before any update starts, so a
+                // selection holding a node of another type fails before any sources change.
+                var selectedNodes = proj.SelectedSVNodes;
+                int count = selectedNodes.Length;
+                IMetaObject[] metaComponents = new IMetaObject[count];
+                ICComponentObjectCommon[] cmpObjects = new ICComponentObjectCommon[count];
+                for (int i = 0; i < count; i++)
                 {
-                    // The lock is released in the finally block even if the update throws.
-                    CommandInteropLocking.LockOperation(metaComponent.ObjectGuid, _cmdOp);
+                    metaComponents[i] = selectedNodes[i].GetObjectToRead();
+                    cmpObjects[i] = (ICComponentObjectCommon)metaComponents[i].Object;
+                }
+
+                // Components without auto-update monitoring are not checked; the user is told once,
+                // after the monitored components have been processed.
+                bool anyNotMonitored = false;
+                for (int i = 0; i < count; i++)
+                {
+                    if (!cmpObjects[i].EnableAutoUpdate)
+                    {
+                        anyNotMonitored = true;
+                        continue;
+                    }
+
+                    // The lock is released in the finally block even if the update throws; an
+                    // exception ends the run and leaves the remaining components untouched.
+                    CommandInteropLocking.LockOperation(metaComponents[i].ObjectGuid, _cmdOp);
                     try
                     {
-                        cmpObject.GetProjectSourceHandler().CheckAndExecProjectUpdate();
+                        cmpObjects[i].GetProjectSourceHandler().CheckAndExecProjectUpdate();
                     }
                     finally
                     {
-                        CommandInteropLocking.UnlockOperation(metaComponent.ObjectGuid, _cmdOp);
+                        CommandInteropLocking.UnlockOperation(metaComponents[i].ObjectGuid, _cmdOp);
                     }
                 }
-                else
+
+                if (anyNotMonitored)
                 {
                     APEnvironment.MessageService.Information(Strings.Info_ProjectNotMonitored, "Info_ProjectNotMonitored");
                 }
